Once the factory alarm goes off it never builds up. Every linked spawner is strengthened at the same fixed interval for as long as the alarm runs, and the sprite pulses at the same speed the whole time. A long alarm therefore feels flat, and designers cannot make the pressure mount the longer the player ignores it. Designers should be able to make the alarm escalate: the time between spawner boosts shrinks with each tick down to a floor they choose, and the visual pulse speeds up to match. Existing alarms must behave exactly as they do today unless escalation is configured.

Today `StartAlarm` starts the `alarmTick` coroutine, which loops while `AlarmOn`. On each pass it waits `new WaitForSeconds(alarmTickIntervall)` and then calls `StrengthenWave()` on every spawner. The interval is read from the serialized field each time and never changes, so the boosts come at a steady rate. The pulse is a `DOFade(0, 0.5f)` with infinite yoyo loops. It is started and then forgotten, and its speed never changes either. Nothing in the class can make the alarm intensify over time, which is the gap here.

I want two new serialized settings. The first is a per-tick multiplier for the interval, restricted to the range 0.1 to 1 with a `Range` attribute so it can only speed the alarm up. The second is a minimum interval the alarm may shrink to. The multiplier defaults to 1, so every existing prefab, and the component that the final wave scene creates with `AddComponent`, keeps a constant interval. The running interval lives in its own field, `currentTickIntervall`. `StartAlarm` resets it to `alarmTickIntervall`, so the configured base value is never overwritten and each new alarm starts from the base rate.

I also considered changing `alarmTickIntervall` in place inside the coroutine. That would be simpler, but a second alarm would then start at the already escalated rate, and the base value could not be recovered to compute the pulse speed. Keeping the running value separate avoids both problems.

Escalation goes in a small method that the coroutine calls after each round of `StrengthenWave`. The first wait therefore still equals the base interval, and only later waits shrink. The method returns early when the multiplier is 1 or more, or when the current interval is already at or below the minimum. That early return also covers an interval of zero, and it keeps a minimum set above the base interval from lengthening the alarm instead of shortening it. Otherwise the interval becomes `Mathf.Max(minAlarmTickIntervall, current * multiplier)`.

To make the pulse follow the ticks, I keep a handle on the fade tween and set its `timeScale` to the base interval divided by the current interval. Changing the `0.5f` duration would need a new tween on every tick; the time scale gives the same speed-up on the one tween. This handle brings a second need. `StopAlarm` never kills the fade, so a restarted alarm would run two competing fade loops, and only one of them would speed up. Before `StartAlarm` creates a new fade, it now rewinds and kills any fade that is still active. Rewinding restores the alpha the old loop started from, so the new loop does not begin from a half-faded value. `StopAlarm` stays as it is, because it hides the object without touching the fade.

For an example, take a base of 4, a multiplier of 0.75 and a minimum of 1. The current code strengthens the spawners at 4, 8, 12 and 16 seconds. With the new settings the waits are 4, 3, 2.25, 1.6875 and 1.265625, then 1 from then on. The boosts land at 4, 7, 9.25 and about 10.94 seconds. After the first tick the pulse runs at 4/3 speed, and once the interval reaches the floor it runs four times as fast. With the default multiplier of 1 the early return fires on every tick. The wait stays at 4, the time scale stays at 1, and the timing matches today's.

Some edge cases remain. A multiplier below 1 with a minimum of 0 lets the interval shrink without bound, until boosts come almost every frame. Designers should set a floor whenever they turn escalation on. The `currentTickIntervall > 0` check on the time scale stays as a guard against dividing by zero. If `StartAlarm` runs again while an earlier coroutine is still inside its wait, both coroutines probably read the shared interval and both escalate it. That overlap already doubles the boosts today, so I leave it alone here.

A test should check three things. With the defaults the wait sequence stays constant and `timeScale` stays at 1. With 4, 0.75 and 1 the sequence above comes out and stops at 1. Restarting after `StopAlarm` begins again from the base interval with exactly one active fade tween.

@@ -15,6 +15,11 @@
     [SerializeField] private AudioSource alarmAudio;
     private bool alarmOn = false;
     private Tween alarmTween;
+    // Each tick multiplies the interval by this factor; 1 keeps the interval constant.
+    [SerializeField, Range(0.1f, 1f)] private float alarmTickIntervallMultiplier = 1f;
+    [SerializeField] private float minAlarmTickIntervall = 0f;
+    private float currentTickIntervall;
+    private Tween fadeTween;
     public bool AlarmOn
     {
         get => alarmOn;
@@ -43,9 +48,16 @@
         var progress = RAGameManager.FindInstance().DayProgress as FinalWaveProgress;
         progress.SetProgress(1f);
         alarmAudio.Play();
+        currentTickIntervall = alarmTickIntervall;
         StartCoroutine(alarmTick());
         alarmRepresentation.gameObject.SetActive(true);
-        alarmRepresentation.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            // Rewinding restores the alpha the previous pulse started from before it is replaced.
+            fadeTween.Rewind();
+            fadeTween.Kill();
+        }
+        fadeTween = alarmRepresentation.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
     public void StopAlarm()
     {
@@ -54,15 +66,29 @@
         alarmAudio.Stop();
         alarmRepresentation.gameObject.SetActive(false);
     }
+    private void EscalateAlarm()
+    {
+        if (alarmTickIntervallMultiplier >= 1f || currentTickIntervall <= minAlarmTickIntervall)
+        {
+            return;
+        }
+        currentTickIntervall = Mathf.Max(minAlarmTickIntervall, currentTickIntervall * alarmTickIntervallMultiplier);
+        if (fadeTween != null && fadeTween.IsActive() && currentTickIntervall > 0f)
+        {
+            // The pulse speeds up in step with the ticks.
+            fadeTween.timeScale = alarmTickIntervall / currentTickIntervall;
+        }
+    }
     IEnumerator alarmTick()
     {
         while (AlarmOn)
         {
-            yield return new WaitForSeconds(alarmTickIntervall);
+            yield return new WaitForSeconds(currentTickIntervall);
             foreach (var item in spawners)
             {
                 item.StrengthenWave();
             }
+            EscalateAlarm();
         }
     }
 }
